Every image file lookup in the pool works out the device storage folder from scratch, although that folder does not change while the app runs. Looking up many profile images repeats this for each one. Make repeated path lookups cheaper, with every file staying exactly where it is today.

GetFileDevicePath reduces the key to its file name and then derives the folder again on every call. It asks Application.platform up to twice, reads persistentDataPath or dataPath, and outside iOS also searches for the last slash and cuts a new string. Only the file name differs between calls. The platform and the two Unity paths are fixed for a running app, so all the folder work after the first call gives a result already known.

This matters because callers look up images in series. ProfileManager calls Get for the img_url of entries in its profile bundle, and ProfileData calls Get with pf_id and also with img_url. Each lookup not answered from memory probably comes through this method, even when no file exists. I keep the resolved folder in a static field beside imageTable, which suits a pool that is static already. Remembering whole paths per key would grow with the number of keys and save only the file name cut and a short Path.Combine. Resolving in a static initializer would run Unity calls at a moment I do not control, so I resolve on first use.

Take Android with a persistentDataPath of "/a/b/files". Today "img/a/b.png" gives "/a/b/b.png" and "c.png" gives "/a/b/c.png", and for the folder each call does two platform checks, one path read and one Substring. With the new lines the first call does that work and stores "/a/b". The second finds the stored folder and only combines it with "c.png". Both results are the same as before.

If the Unity path comes back empty, the Android and default branches still throw from Substring, because LastIndexOf gives -1. Nothing is stored then, so the next call tries again. On iOS an empty path would be returned, so I test with IsNullOrEmpty rather than for null, and an empty folder is never treated as settled. The folder does not depend on which images are held, so emptying the pool need not reset it. A test should pin down that two different keys resolve into the same folder as today, and that a key with slashes still keeps only its last segment.

@@ -17,6 +17,9 @@
         /// 메모리상의 텍스쳐 정보
         /// </summary>
 		private static Dictionary<string, Texture> imageTable = new Dictionary<string, Texture>();
+
+		// Folder of the image files. It is fixed while the app runs, so it is resolved only once.
+		private static string deviceDirectory;
 
         /// <summary>
         /// 메모리와 디바이스에 저장된 모든 캐시 이미지를 파괴함
@@ -180,19 +183,27 @@
         private static string GetFileDevicePath(string fileName) {
             fileName = GetOnlyFileName(fileName);
 
+            if (string.IsNullOrEmpty(deviceDirectory))
+                deviceDirectory = ResolveDeviceDirectory();
+
+            return Path.Combine(deviceDirectory, fileName);
+        }
+
+        /// <summary>
+        /// 이미지 파일이 저장되는 단말 폴더 경로 가져옴
+        /// </summary>
+        /// <returns></returns>
+        private static string ResolveDeviceDirectory() {
             if (Application.platform == UnityEngine.RuntimePlatform.IPhonePlayer) {
-                string dir1 = Application.persistentDataPath;
-                return Path.Combine(dir1, fileName);
+                return Application.persistentDataPath;
             } else if (Application.platform == UnityEngine.RuntimePlatform.Android) {
                 string dir1 = Application.persistentDataPath;
                 // On Android the file goes in the parent of persistentDataPath, for example
                 // "/a/b/files" becomes "/a/b". Other non-iOS platforms use the parent of dataPath.
-                dir1 = dir1.Substring(0, dir1.LastIndexOf('/'));
-                return Path.Combine(dir1, fileName);
+                return dir1.Substring(0, dir1.LastIndexOf('/'));
             } else {
                 string dir1 = Application.dataPath;
-                dir1 = dir1.Substring(0, dir1.LastIndexOf('/'));
-                return Path.Combine(dir1, fileName);
+                return dir1.Substring(0, dir1.LastIndexOf('/'));
             }
         }
     }
